Make the download and install events each describe their own stage. Today both carry the same time span, so a long download looks like an equally long install. When a map update fails after downloading, the download event still carries the failure and its error, while its own download details say success. A caller that knows when installing began should be able to supply that time and get separate timings. Existing calls must keep working with the whole-span timing. Once downloading is over, the download event, and so its debug log entry, should report success without an error.

The report consists of two stage-ended events, one for download and one for install, and the point of having two is that each says something about its own stage. At present they barely differ. Both are built from the same status and exception, both receive the same duration object, and the only real distinction in outcome is the result written into the download details once the phase is past Downloading.

The timing problem comes from a single Duration that starts at the caller's start time and ends at DateTime.Now. That one object goes to both events and to both the download details and the install details. Anyone reading the figures sees an install that takes exactly as long as the download, and adding the two stages together counts the whole update twice.

The outcome problem is a contradiction inside one event. When the phase is past Downloading, the else branch sets the result in the download details to Success, with a remark that the download is always said to have completed. The event holding those details keeps the Result and Error that came from the task, though. After a failed install, the download event therefore says failure at the top and success one level down.

For the timing, the missing information is the moment the install began. Nothing in these lines can work it out: the inputs are a start time, a phase and the current clock. Splitting the span by some ratio would be invention, and reading the clock here only gives the end. So the caller has to supply the moment, and it has to be optional, because not every caller will know it.

I want this as a second form of SendAnalyticAsync with a nullable install start time beside the start time, while the existing form passes null. An extra optional parameter on the existing method looks shorter, but it alters the signature that any subclass or compiled caller binds to. The class is registered with the container by its concrete type, so subclasses or mocks are at least possible. With two forms, today's calls compile and bind exactly as they do now.

The existing form awaits the new one, so the handler check lives in one place and a null handler still surfaces through the awaited task as before. The new form is virtual as well, so anything standing in for this class in a test can replace it. The literal null in the forwarding call is unambiguous, since only one form takes nine arguments.

Inside, I read the clock once into an end time and derive a boundary from the phase and the supplied install start. With a boundary, the download runs from the start to the boundary and the install from the boundary to the end. Without one, both run from the start to the end, which is what is reported now. Falling back on both sides keeps the two cases in two short lines instead of two branches of assignments.

The boundary only counts once the phase is past Downloading. If the update stops during the download, no install took place, and a supplied install time would describe something that was merely planned. Ignoring it there keeps that case reporting as it does today. I use the same comparison by enum order that already decides the outcome, so timing and result cannot disagree about whether the download is over.

The supplied time also needs to sit inside the reported span. The system clock may be adjusted between readings, or a caller may keep a stale value from an earlier run. A time after the end is pulled back to the end, and one before the start is moved up to the start, which yields a zero-length stage rather than a negative one. I prefer that to throwing, because reporting analytics should not become a new way for an update to fail. DateTime comparison ignores the kind, so the parameter documentation asks for local time, matching the clock used for the end.

For the outcome, I set the download event's Result to Success and clear its Error once the phase is past Downloading, then copy each event's Result into its own details. That removes the duplicated install assignment and makes event and details agree by construction. The enum already fits, because today's code assigns the event's Result to the details without a cast. I considered creating the download event with a completed status and no exception, but that leans on how the shared helper maps those values, whereas direct assignment settles the result here.

Take an update that starts at 10:00, begins installing at 10:20 and faults at 10:25. Now both events run from 10:00 to 10:25, and the download event carries the failure and its error while its details say Success. With the install start supplied, the download runs from 10:00 to 10:20 with Success in both places and no error, and the install runs from 10:20 to 10:25 with the failure. If the caller uses the existing form, the outcome is corrected in the same way but both spans remain 10:00 to 10:25.

Now take a fault during Downloading, started at 10:00 and reported at 10:07, with an install start of 10:05 passed anyway. Both events run from 10:00 to 10:07 and both carry the failure, just as they do now. And if an update past Downloading is reported at 10:25 with a supplied install start of 10:30, the boundary becomes 10:25: the download covers 10:00 to 10:25 and the install has zero length.

One visible side effect is in the debug log. The Log method writes the event's result and adds the error type and message only when there is one, so after a failed install the download entry now reads as a success and only the install entry shows the error. That is the intended reading. The caller's own info objects still have their duration set, as the existing comment warns, and the message keeps the same fields. Whatever consumes the events should probably be checked for any reliance on a failed download event after an install failure.

Tests should pin down the split at the supplied time, the whole span when none is given, and the ignored time at Downloading. They should also cover both clamped ends, and the download event's Result, Error and details after an install fault, together with the install event still carrying that fault. Since the end comes from the real clock, they should assert that the download's end equals the install's start rather than compare against a fixed end time. Capturing the posted request through the message handler is probably the simplest way to observe all of this.

@@ -2,9 +2,11 @@
  * Reports the end of a map update as two stage-ended analytic events, one for the download stage
  * and one for the install stage. Both are posted in a single request to the analytics endpoint
  * under the configured base URL. SendAnalyticAsync needs a non-null message handler, which it
- * passes to the shared send helper. Both events share one Duration spanning the given start time
- * to now, one zeroed unit info, and the map update's part number as their key. The phase that was
- * reached decides whether the download stage reports the task's own result or a success.
+ * passes to the shared send helper. Both events share one zeroed unit info and use the map update's
+ * part number as their key. Each has its own Duration: the span is split where the install began
+ * when the caller gives that time, otherwise both run from the given start time to now. Once the
+ * phase is past downloading, the download stage reports a success and only the install stage
+ * carries the task's own result and error.
  */
 using Dorleren.Omt.Service.Operation.Progress;
 using Dorleren.Omt.Service.Settings;
@@ -28,13 +30,13 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Sends the analytic
+        /// Sends the analytic, with both stages timed from the start time to now.
         /// </summary>
         /// <param name="handler">The web request handler.</param>
         /// <param name="status">The status of the task.</param>
         /// <param name="exception">The exception.</param>
         /// <param name="startTime">The start time.</param>
-        /// <param name="phase">The phase.</param>
+        /// <param name="phase">The phase that was reached. Past downloading, the download stage is reported as a success.</param>
         /// <param name="mapUpdateInfo">The map update information.</param>
         /// <param name="downloadInfo">The download information.</param>
         /// <param name="installInfo">The install information.</param>
@@ -48,6 +50,32 @@
                                                     ProtoDownloadAnalytics.ExpressDownloadInfo downloadInfo,
                                                     ProtoDownloadAnalytics.ExpressInstallInfo installInfo)
         {
+            await SendAnalyticAsync(handler, status, exception, startTime, null, phase, mapUpdateInfo, downloadInfo, installInfo);
+        }
+
+        /// <summary>
+        /// Sends the analytic, with the download timed up to the start of the install and the install from there to now.
+        /// </summary>
+        /// <param name="handler">The web request handler.</param>
+        /// <param name="status">The status of the task.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="installStartTime">The local time the install began, or null to time both stages over the whole span.</param>
+        /// <param name="phase">The phase that was reached. Up to downloading, the install start time is ignored.</param>
+        /// <param name="mapUpdateInfo">The map update information.</param>
+        /// <param name="downloadInfo">The download information.</param>
+        /// <param name="installInfo">The install information.</param>
+        /// <exception cref="ArgumentNullException">handler</exception>
+        public virtual async Task SendAnalyticAsync(HttpMessageHandler handler,
+                                                    TaskStatus status,
+                                                    Exception exception,
+                                                    DateTime startTime,
+                                                    DateTime? installStartTime,
+                                                    Phase phase,
+                                                    ProtoDownloadAnalytics.ExpressMapUpdateInfo mapUpdateInfo,
+                                                    ProtoDownloadAnalytics.ExpressDownloadInfo downloadInfo,
+                                                    ProtoDownloadAnalytics.ExpressInstallInfo installInfo)
+        {
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
@@ -64,13 +92,13 @@
                 ClientInfo = Util.CreateClientInfo("CoreService", Dorleren.Omt.Util.AssemblyUtil.Version, appSettings.InstallationGuid),
             };
 
-            // TimeEnded is local time at the moment of reporting, so the duration runs from the
-            // caller's start time up to this send.
-            var duration = new ProtoDownloadAnalytics.Duration()
-            {
-                TimeStarted = startTime,
-                TimeEnded = DateTime.Now
-            };
+            // The end is local time at the moment of reporting. With a known boundary the download
+            // ends where the install starts; without one, both stages run from the caller's start
+            // time up to this send.
+            var endTime = DateTime.Now;
+            var boundary = GetStageBoundary(phase, installStartTime, startTime, endTime);
+            var downloadDuration = CreateDuration(startTime, boundary ?? endTime);
+            var installDuration = CreateDuration(boundary ?? startTime, endTime);
 
             // No device is involved (null is passed to CreateStageEndedEvent below), so unit
             // fields are zero or empty rather than null. This one instance is attached to both
@@ -86,14 +114,15 @@
             };
 
             request.UpdateStageEndedEvents = new System.Collections.Generic.List<ProtoDownloadAnalytics.ExpressUpdateStageEndedEvent>();
-            // Both events start out identical, built from the same status and exception; only the
-            // stage and the stage-specific info set below differ.
+            // Both events start out identical, built from the same status and exception. The stage,
+            // the duration and the stage-specific info are set below, and so is the outcome of a
+            // download that was already over.
             var downloadEvent = Util.CreateStageEndedEvent(ProtoDownloadAnalytics.ExpressUpdateType.MapUpdate, null, status, exception, "CoreService");
             var installEvent = Util.CreateStageEndedEvent(ProtoDownloadAnalytics.ExpressUpdateType.MapUpdate, null, status, exception, "CoreService");
             downloadEvent.Stage = ProtoDownloadAnalytics.ExpressUpdateStage.Download;
             installEvent.Stage = ProtoDownloadAnalytics.ExpressUpdateStage.Install;
-            downloadEvent.Duration = duration;
-            installEvent.Duration = duration;
+            downloadEvent.Duration = downloadDuration;
+            installEvent.Duration = installDuration;
             // A null mapUpdateInfo gives each event its own empty object, while a non-null one is
             // shared by both events.
             downloadEvent.MapUpdateInfo = mapUpdateInfo ?? new ProtoDownloadAnalytics.ExpressMapUpdateInfo();
@@ -104,22 +133,21 @@
             // Duration assignments below also change the caller's instances.
             downloadEvent.DownloadInfo = downloadInfo ?? new ProtoDownloadAnalytics.ExpressDownloadInfo();
             installEvent.InstallInfo = installInfo ?? new ProtoDownloadAnalytics.ExpressInstallInfo();
-            downloadEvent.DownloadInfo.Duration = duration;
-            installEvent.InstallInfo.Duration = duration;
+            downloadEvent.DownloadInfo.Duration = downloadDuration;
+            installEvent.InstallInfo.Duration = installDuration;
 
             // Phases are compared by enum order. At or before Downloading, both stages report the
             // task's own result. After that, for example with a fault while installing, the
-            // download is reported as Success and only the install carries the failure result.
-            if (phase <= Phase.Downloading)
-            {
-                downloadEvent.DownloadInfo.Result = downloadEvent.Result;
-                installEvent.InstallInfo.Result = installEvent.Result;
-            }
-            else
-            {
-                downloadEvent.DownloadInfo.Result = Application.Analytics.ExpressActionResult.Success; // Always say download completed.
-                installEvent.InstallInfo.Result = installEvent.Result;
-            }
+            // download event reports Success without an error and only the install carries the
+            // failure.
+            if (phase > Phase.Downloading)
+            {
+                downloadEvent.Result = Application.Analytics.ExpressActionResult.Success; // Always say download completed.
+                downloadEvent.Error = null;
+            }
+
+            downloadEvent.DownloadInfo.Result = downloadEvent.Result;
+            installEvent.InstallInfo.Result = installEvent.Result;
 
             downloadEvent.UnitInfo = unitInfo;
             installEvent.UnitInfo = unitInfo;
@@ -134,6 +162,30 @@
             // The shared helper posts the request to the built URL through the caller's handler;
             // any exception it throws reaches the caller.
             await Util.SendAnalyticAsync(request, url, handler);
+        }
+
+        // Gives the moment where the download stage hands over to the install stage, or null when
+        // it is not known. The caller's time is held inside the reported span, so a time before the
+        // start or after the end gives a stage of zero length rather than a negative one.
+        private static DateTime? GetStageBoundary(Phase phase, DateTime? installStartTime, DateTime startTime, DateTime endTime)
+        {
+            // Up to Downloading there is no install to time, whatever the caller passes.
+            if (phase <= Phase.Downloading || installStartTime == null)
+            {
+                return null;
+            }
+
+            var boundary = installStartTime.Value > endTime ? endTime : installStartTime.Value;
+            return boundary < startTime ? startTime : boundary;
+        }
+
+        private static ProtoDownloadAnalytics.Duration CreateDuration(DateTime timeStarted, DateTime timeEnded)
+        {
+            return new ProtoDownloadAnalytics.Duration()
+            {
+                TimeStarted = timeStarted,
+                TimeEnded = timeEnded
+            };
         }
 
         #region Logging
